The set of characters the validator draws its salt from is awkward to follow. It is declared as an empty list, then thrown away and rebuilt by three near-identical loops in the constructor, although it never varies between instances. Make this fixed alphabet readable in one place and leave the constructor to its own setup. Generated salts must keep the same length, characters and byte-to-character mapping.

The salt alphabet is a fixed piece of data, but the code treats it as something to be computed. The field `alphaNumericChars` starts as an empty `List<char>`, and the constructor immediately replaces that list with another one, sized by the expression `2 * 26 + 10`. Three loops then fill it, and they differ only in their bounds. Nothing in this depends on the constructor's arguments, so every instance ends up with the same contents. To learn what the alphabet is, a reader has to put together a throwaway initializer, a capacity expression and three loops, all for a value that a single line in `GenerateSalt` uses.

I want the alphabet to be a constant beside `SaltLength`, since the two together describe what a salt looks like. A string suits this: it can be `const`, it is indexed by position just as the list is, and its indexer returns a `char`, so `sb.Append` still resolves to the same overload. I could instead fold the three loops into a small range-adding helper, which would remove the repetition. That would still leave a mutable list filled at run time, plus an extra method to read. Writing the letters out, split into lower case, upper case and digits, says the same thing directly.

Order is the part to be careful with. `GenerateSalt` takes each random byte modulo the alphabet's size and uses the result as an index, so a swapped group or a missing letter would silently change the mapping. Today the list holds a–z, then A–Z, then 0–9, which makes 62 entries. The string has to hold the same 62 characters in the same order, and I want a short comment on it saying that the order matters, because a literal is easier to rearrange casually than a loop.

Two bytes show the equivalence. For 255, the present code computes 255 % 62 = 7 and picks the eighth list entry, 'h'; with the string, `Length` is also 62, the index is again 7, and the character is 'h'. For 52, the index is 52 in both cases, just past the two groups of 26 letters, so both give '0'. The only change in that expression is `Count` becoming `Length`, and the surrounding loop over `SaltLength` stays as it is.

The field is private, so no other class can depend on it, and the constructor keeps its signature. The callers I know of refer to this class for its nested result and receipt enums, which are not involved here. The real risk is a typo in the literal, so a test should pin that the alphabet has 62 distinct characters, with 'a' at index 0, 'A' at 26, '0' at 52 and '9' at 61. It is also worth checking that a generated salt is 32 characters long and contains only ASCII letters and digits.

@@ -37,8 +37,14 @@
     }
 
     private const int SaltLength = 32;
+    /// <summary>
+    /// The characters a salt is made of. GenerateSalt picks them by index, so their order matters.
+    /// </summary>
+    private const string AlphaNumericChars =
+        "abcdefghijklmnopqrstuvwxyz" +
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+        "0123456789";
     private readonly string appBundleID;
-    private readonly List<char> alphaNumericChars = new List<char>();
     /// <summary>
     /// Used only as the middle part of the MD5 base string in CoValidateAppReceipt.
     /// </summary>
@@ -71,22 +77,6 @@
         this.coroutineParent = coroutineParent;
 
         secret = new StringBuilder("SECRET_PART_1_PLACEHOLDER").Append("SECRET_PART_2_PLACEHOLDER").ToString();
-
-        alphaNumericChars = new List<char>(2 * 26 + 10);
-        for (var c = 'a'; c <= 'z'; c++)
-        {
-            alphaNumericChars.Add(c);
-        }
-
-        for (var c = 'A'; c <= 'Z'; c++)
-        {
-            alphaNumericChars.Add(c);
-        }
-
-        for (var c = '0'; c <= '9'; c++)
-        {
-            alphaNumericChars.Add(c);
-        }
     }
 
     public bool IsReachable
@@ -383,7 +373,7 @@
         random.GetBytes(randomBytes);
         for (var i = 0; i < SaltLength; i++)
         {
-            sb.Append(alphaNumericChars[randomBytes[i] % alphaNumericChars.Count]);
+            sb.Append(AlphaNumericChars[randomBytes[i] % AlphaNumericChars.Length]);
         }
 
         return sb.ToString();
